Every entity that wanders on water gets the same fixed limits: 1.6 units from islands and the same outer bounds. Larger ships need more room. Let whoever builds the node ask for additional clearance from islands and map edges, leaving existing behaviour unchanged by default.

The node accepts a wander target only if it lies within x from -10 to 10 and y from -5.4 to 5.4, is more than 1.6 units from islands, and passes findWaterPoint. All of these limits are literals and the only constructor takes no arguments, so a behaviour tree cannot ask for wider spacing. The limits apply to the target point, and nothing in the check accounts for the size of what travels there. A wide hull can therefore be sent to a point that suits a small boat but leaves it overlapping the shore or the map edge.

I want one number, an extra clearance in world units, that tightens both limits together. Separate settings for island distance and bounds would be more flexible, but the need is the same on both sides, and two values could drift apart. I store it per instance rather than as a static like myCoolDownTime, because two trees may want different values. The parameterless constructor stays and passes zero: EgyptAI builds the node without arguments inside a Sequence, and that must keep compiling and accepting the same targets. The base name also stays the same for both constructors.

Take a target at (9.5, 0) that is 2 units from the nearest island. Today it passes the bounds check and the 1.6 distance check. With a clearance of 0.8, the x limit becomes 9.2 and the target is rejected; even at x = 9 it would still fail, because the island distance required is then 2.4. With zero, the limits come out as 10, 5.4 and 1.6 again, so both points are treated as they are now, and x = 10.2 still fails.

More clearance means more rejected targets, and anything above 5.4 leaves no valid y at all. A negative value would loosen the limits, so I document the argument as zero or more rather than silently correcting it. Only the target is checked, so a ship already close to an edge can still start its path from there. A test should pin the default limits, a target that passes by default but fails on bounds with clearance, and another that fails only on island distance.

@@ -1,7 +1,8 @@
 /*
  * Leaf that picks a short wander target on water and sets a two-node straight path to it. A static
  * cooldown throttles attempts. The target must lie inside fixed bounds, be more than 1.6 units
- * from islands and pass findWaterPoint, or the node fails.
+ * from islands and pass findWaterPoint, or the node fails. An optional extra clearance tightens
+ * both the bounds and the island distance.
  */
 using System.Collections.Generic;
 using game.ee;
@@ -25,8 +26,20 @@
         /// callers in one frame drain it faster.
         /// </summary>
         private static float myCoolDownTime = 0;
-        public FindWanderWaterPath() : base("FindWanderWaterPath")
+
+        private readonly float myExtraClearance;
+
+        public FindWanderWaterPath() : this(0)
         {
+        }
+
+        /// <summary>
+        /// The extra clearance is in world units, zero or more. It is added to the island distance
+        /// and taken off every side of the bounds, for entities that need more room.
+        /// </summary>
+        public FindWanderWaterPath(float extraClearance) : base("FindWanderWaterPath")
+        {
+            myExtraClearance = extraClearance;
         }
 
         private WanderController myWanderController = new WanderController(1, 0.3f, 1.3f, 0);
@@ -51,14 +64,16 @@
             Vector3 target = myWanderController.calculate(transformComponent.myTransform.position, orientationComponent.myRealOrientation);
             
             // Targets outside x in [-10, 10] or y in [-5.4, 5.4] are rejected; for example, x =
-            // 10.2 fails.
-            if (target.x < -10 || target.x > 10 || target.y < -5.4f || target.y > 5.4f)
+            // 10.2 fails. Extra clearance narrows both ranges.
+            float maxX = 10 - myExtraClearance;
+            float maxY = 5.4f - myExtraClearance;
+            if (target.x < -maxX || target.x > maxX || target.y < -maxY || target.y > maxY)
             {
                 return NodeResult.Failure;
             }
             
             IslandsManager islands = islandsComponent.myIslands;
-            if (islands.distanceMoreThan(target, 1.6f) &&  islands.findWaterPoint(target))
+            if (islands.distanceMoreThan(target, 1.6f + myExtraClearance) &&  islands.findWaterPoint(target))
             {
                 List<features.EgyptPathNode> path = new List<features.EgyptPathNode>();
                 path.Add(new features.EgyptPathNode(null, 0, 0, 0, transformComponent.myTransform.position));
